The lookup loaders treat repeated rows in their tables inconsistently, and none of them tells anyone about it. A repeated employee ID in GSOWNERS or GSOFFICERS stops the read with a generic "Unexpected error" message, and every row after the repeat is lost. Repeats in GSWORKSITES and GSNONEMPCLASSES are dropped silently. All four loaders should keep the first row read for a key and still read the rest of the table. They should also report which keys were repeated, so the table can be cleaned up.

Four loaders in this partial class fill in-memory collections from small configuration tables: worksites, owners, officers and nonempclasses. All four clear their collection, open their own connection and loop over a reader. They turn any exception into a message in IntegrationErrors. They differ in how they handle a key that appears twice.

FillWorkSiteHash checks worksites.Contains(key) before adding. FillNonEmpClassesHash checks nonempclasses.ContainsKey(empclass). In both, a later row for the same key is dropped and nothing records that it happened. FillOwnersHash and FillOfficersHash call Add with no check at all. A second row for the same EMPLOYEEID throws inside the while loop, the exception leaves the using blocks, and the catch logs "Unexpected error getting data from GSOWNERS" or GSOFFICERS with the framework's duplicate-key text. Every row the reader had not yet returned is lost. The doc comments on those two methods say this plainly, so it is known behaviour rather than an accident of the code.

In practice this matters. Owners feed OwnerIndicator, OwnerPercentage and FamilyCode on the 401k rows that FillUsingTranHist builds. Take an owners table that returns A at 10 percent, then B, then A again at 20 percent, then C. Today owners ends up with A (10) and B only. C is never flagged as an owner, and the only sign is an error message that looks like a database failure. With the change, owners holds A (10), B and C. One extra IntegrationErrors entry says GSOWNERS had duplicate rows and that only the first row read was used for A.

The silent cases are the other half. If GSWORKSITES has two rows for employee 100 in state TX with different worksites, the first one read wins. Nothing says that a second, conflicting row existed. The same is true when GSNONEMPCLASSES lists a class twice with opposite IS1099 flags. The user gets whichever row the server returned first, with no hint that the configuration is ambiguous.

So I want one rule for all four tables. Keep the first row read for each key, keep reading, and afterwards add a single IntegrationErrors entry per table that names the repeated keys. "First row read wins" is already the rule for worksites and nonempclasses, and it is what owners and officers effectively did up to the point they failed. Adopting it changes no value that is loaded today. It only adds the rows that used to be lost after the failure.

I considered rejecting the table outright when a duplicate appears, or letting the last row win. Rejecting would turn a configuration slip into an empty owners list, which is worse than today. Last-wins would quietly change which worksite or IS1099 flag the working tables already get. Neither suits the existing pattern, which treats these loaders as best effort and records problems in IntegrationErrors instead of throwing.

The reporting goes into one small private helper that takes the table name and a List<string> of repeated keys. It adds nothing when the list is empty. Otherwise it adds one message that joins the keys with commas. List<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed. Each loader declares its list before the try and calls the helper after the catch. If the read fails partway for some other reason, the error is logged as before and the duplicates seen up to that point are still reported, so one entry is not lost because of the other.

Each repeated key should appear once in the report even if it occurs three or four times. A Contains check on the list before adding is enough, because these tables are small configuration lists. The list also keeps the keys in the order they were first repeated, which makes the message readable.

For worksites the key is an EmpStateKey, and I do not want to depend on how that type prints itself. I read EMPID and the trimmed STATE into locals, build the EmpStateKey from them as before, and build the report text as the employee ID, " / ", then the state. The state in the report is the trimmed value, which is the one that actually collides. The worksites Contains check and the value added are unchanged.

For owners I read EMPLOYEEID once into a local. If owners.Contains already has it, I record the duplicate and continue to the next row, so the second row's PERCENTAGE and FAMILYCODE are not even read. Otherwise the OwnerInfo is built and added exactly as before. owners is used with Contains elsewhere in this file, so it is probably a Hashtable, and I keep using Contains for it. For officers I use ContainsKey, which exists whether officers is a Hashtable or a generic dictionary of strings, and the stored value stays string.Empty. In nonempclasses the existing ContainsKey branch simply gets an else that records the class.

FillWorkersCompHash is left alone. Its query selects DISTINCT EMPLOYID, so its Add cannot see the same key twice, and its comment already says so. FillJobClassMap loads a DataTable rather than a keyed collection, so repeated rows are a scoring question for GetJobClass, not a loading one. The header comment of the file still holds: the Fill...Hash loaders still clear, read on their own connection and record failures in IntegrationErrors rather than throwing.

The doc comments on all four loaders have to change. The owners and officers comments currently describe Add throwing and stopping the read, which will no longer be true. The worksite and nonemp comments should mention the new report. Callers in the employee-info and extract code call these loaders with no arguments and read the collections afterwards. Their signatures are unchanged, and the collections only gain rows that used to be missing.

Edge cases: keys are compared exactly as the loaders build them, which is the reader's value except for the trimmed worksite STATE, and which is also how they are stored, so trailing padding behaves the same as today. An empty table produces no report. A table without repeats produces no extra IntegrationErrors entry, so a clean run looks exactly as before. One thing to check is whether GetString ever returns null for these columns. Nothing else in the file guards against that, so I assume it returns an empty string, as the Length checks elsewhere suggest.

A test should cover the owners example: three distinct IDs loaded, A keeping 10 percent, and exactly one IntegrationErrors entry naming GSOWNERS and A, not the old unexpected-error text. The same shape of test applies to officers. For worksites it should check that a doubled employee/state pair keeps the first worksite and is reported as "100 / TX". A key repeated three times must appear once in the message, and a table with no repeats must add no entry.

@@ -683,13 +683,15 @@
 
         /// <summary>
         /// Maps an employee ID and trimmed state to a worksite. When several rows share a key, only
-        /// the first one read is kept.
+        /// the first one read is kept, and the repeated keys are listed in one IntegrationErrors
+        /// entry after the read.
         /// </summary>
         private void FillWorkSiteHash()
         {
             worksites.Clear();
 
             string sql = "SELECT EMPID, STATE, WORKSITE FROM GSWORKSITES";
+            List<string> duplicateKeys = new List<string>();
 
             try
             {
@@ -703,10 +705,20 @@
                     {
                         while (reader.Read())
                         {
-                            EmpStateKey key = new EmpStateKey(reader.GetString("EMPID"), reader.GetString("STATE").Trim());
+                            string empID = reader.GetString("EMPID");
+                            string state = reader.GetString("STATE").Trim();
+                            EmpStateKey key = new EmpStateKey(empID, state);
                             if (!worksites.Contains(key))
                             {
                                 worksites.Add(key, reader.GetString("WORKSITE"));
+                            }
+                            else
+                            {
+                                string duplicateKey = empID + " / " + state;
+                                if (!duplicateKeys.Contains(duplicateKey))
+                                {
+                                    duplicateKeys.Add(duplicateKey);
+                                }
                             }
                         }
                     }
@@ -717,6 +729,8 @@
                 IntegrationErrors.Add("Unexpected error getting data from GSWORKSITES.  Error: " +
                                       ex.Message);
             }
+
+            ReportDuplicateLookupRows("GSWORKSITES", duplicateKeys);
         }
 
         /// <summary>
@@ -876,14 +890,16 @@
 
         /// <summary>
         /// Maps each owner's employee ID to its percentage and family code, which FillUsingTranHist
-        /// copies onto the 401k rows. A repeated EMPLOYEEID makes Add throw, which ends the read
-        /// and is logged, keeping the rows read before it.
+        /// copies onto the 401k rows. When an EMPLOYEEID repeats, the first row read is kept, the
+        /// rest of the table is still read, and the repeated IDs are listed in one
+        /// IntegrationErrors entry after the read.
         /// </summary>
         private void FillOwnersHash()
         {
             owners.Clear();
 
             string sql = "SELECT EMPLOYEEID, PERCENTAGE, FAMILYCODE FROM GSOWNERS";
+            List<string> duplicateKeys = new List<string>();
 
             try
             {
@@ -896,8 +912,17 @@
                     {
                         while (reader.Read())
                         {
+                            string employeeID = reader.GetString("EMPLOYEEID");
+                            if (owners.Contains(employeeID))
+                            {
+                                if (!duplicateKeys.Contains(employeeID))
+                                {
+                                    duplicateKeys.Add(employeeID);
+                                }
+                                continue;
+                            }
                             OwnerInfo oi = new OwnerInfo(reader.GetDecimal("PERCENTAGE"), reader.GetString("FAMILYCODE"));
-                            owners.Add(reader.GetString("EMPLOYEEID"), oi);
+                            owners.Add(employeeID, oi);
                         }
                     }
                 }
@@ -907,16 +932,20 @@
                 IntegrationErrors.Add("Unexpected error getting data from GSOWNERS.  Error: " +
                                       ex.Message);
             }
+
+            ReportDuplicateLookupRows("GSOWNERS", duplicateKeys);
         }
         /// <summary>
         /// Collects officer employee IDs as keys with empty values. As with owners, a repeated ID
-        /// makes Add throw and stops the read, which is then logged.
+        /// is skipped, the rest of the table is still read, and the repeated IDs are listed in one
+        /// IntegrationErrors entry after the read.
         /// </summary>
         private void FillOfficersHash()
         {
             officers.Clear();
 
             string sql = "SELECT EMPLOYEEID FROM GSOFFICERS";
+            List<string> duplicateKeys = new List<string>();
 
             try
             {
@@ -929,7 +958,16 @@
                     {
                         while (reader.Read())
                         {
-                            officers.Add(reader.GetString("EMPLOYEEID"), string.Empty);
+                            string employeeID = reader.GetString("EMPLOYEEID");
+                            if (officers.ContainsKey(employeeID))
+                            {
+                                if (!duplicateKeys.Contains(employeeID))
+                                {
+                                    duplicateKeys.Add(employeeID);
+                                }
+                                continue;
+                            }
+                            officers.Add(employeeID, string.Empty);
                         }
                     }
                 }
@@ -939,17 +977,21 @@
                 IntegrationErrors.Add("Unexpected error getting data from GSOFFICERS.  Error: " +
                                       ex.Message);
             }
+
+            ReportDuplicateLookupRows("GSOFFICERS", duplicateKeys);
         }
 
         /// <summary>
         /// Maps each employee class to its IS1099 flag. When a class appears more than once, only
-        /// the first row read is kept.
+        /// the first row read is kept, and the repeated classes are listed in one
+        /// IntegrationErrors entry after the read.
         /// </summary>
         private void FillNonEmpClassesHash()
         {
             nonempclasses.Clear();
 
             string sql = "SELECT EMPLOYEECLASS, IS1099 FROM GSNONEMPCLASSES";
+            List<string> duplicateKeys = new List<string>();
 
             try
             {
@@ -968,6 +1010,10 @@
                             {
                                 nonempclasses.Add(empclass, reader.GetBool("IS1099"));
                             }
+                            else if (!duplicateKeys.Contains(empclass))
+                            {
+                                duplicateKeys.Add(empclass);
+                            }
                         }
                     }
                 }
@@ -977,6 +1023,25 @@
                 IntegrationErrors.Add("Unexpected error getting data from GSNONEMPCLASSES.  Error: " +
                                       ex.Message);
             }
+
+            ReportDuplicateLookupRows("GSNONEMPCLASSES", duplicateKeys);
+        }
+
+        /// <summary>
+        /// Adds one IntegrationErrors entry naming the keys that appeared more than once in a
+        /// lookup table, in the order they were first repeated. Nothing is added when the list is
+        /// empty.
+        /// </summary>
+        private void ReportDuplicateLookupRows(string tableName, List<string> duplicateKeys)
+        {
+            if (duplicateKeys.Count == 0)
+            {
+                return;
+            }
+
+            IntegrationErrors.Add("Duplicate rows found in " + tableName +
+                                  ". Only the first row read was used for: " +
+                                  string.Join(", ", duplicateKeys.ToArray()));
         }
     }
 }
